A selection list has no way to show a mini game. The cell already knows what to do when a mini game is clicked, but nothing lets a parent list fill a cell as one, so that click path can never run. Let a parent hand over a mini game and the item it is listed under, the same way it does for other content. Existing cells must behave as they do now.

The click handler has a branch for `CellType.MiniGame` that builds a `SmallItem` from `m_miniGameItem`, taking its id from `miniGameId` and its level from `level`. For that to work, two things must be true of the cell: its type is `MiniGame` and `m_miniGameItem` holds something. None of the setters arranges either one. `SetSpecialInfo`, for example, writes `CellType.Special` and a `PlaceInfo`, and leaves the mini game field alone. So the branch is written but unreachable, and the missing piece is an entry point rather than new click behaviour.

I add `SetMiniGameInfo`, shaped like its neighbours: it fixes the type, stores what the cell stands for, keeps the parent rect and finishes with `FirstVisibleCheck`. The one difference is that it takes two objects. `m_middleItem` and `m_miniGameItem` are separate fields of separate types, and the comment above `m_middleItem` says that `Start`, `GetNo`, `SetTitleType` and `Cell_OnClick` all read it. A setter that accepted only the `MiniGameInfo` would leave that field empty and the cell would probably fail on its first frame. Building a `MiddleItem` from the mini game inside the cell would mean inventing titles and an order number, which are the parent's to decide, so I ask the parent for both.

I also considered letting an existing setter take an optional mini game argument. That would make one method produce two cell types, whereas the pattern here is that each `Set*Info` method stands for exactly one. A separate method keeps that readable and leaves the existing signatures untouched, so the lists that already look up this component and run `VisibleCheck` on it are not affected.

Take a mini game with `miniGameId` 3 and `level` 2. Today the closest a parent can get is to show its place through `SetSpecialInfo`; the type is then `Special`, the comparison with `MiniGame` is false, and the mini game's id and level go nowhere. With the new setter the type is `MiniGame`, the comparison holds, and the `SmallItem` gets id 3 and level 2. A cell filled through `SetSpecialInfo` still gets `Special` and still passes the branch by, exactly as before.

Both arguments have to be real objects, and I say so in the method's comment instead of checking for it, since the neighbouring setter stores its argument unchecked too. I also document `m_miniGameItem`, because it is meaningful for one cell type only, and note in the click branch which setter it relies on. A test should fill a cell through the new method, click it, and pin that the resulting item carries the mini game's id and level; it should also confirm that `GetNo` answers with the id of the listed item, not the mini game's. Whether the title animation suits mini games on the real prefab still has to be checked in a running scene.

@@ -50,6 +50,10 @@
         /// them runs.
         /// </summary>
         private MiddleItem m_middleItem;
+        /// <summary>
+        /// Filled only by SetMiniGameInfo and read by Cell_OnClick. Cells of any other type leave
+        /// it unset.
+        /// </summary>
         private MiniGameInfo m_miniGameItem;
         private CellType m_cellType;
 
@@ -100,6 +104,23 @@
         {
             m_cellType = CellType.Roleplay;
             m_middleItem = subCategoryInfo;
+            m_parentRect = rect;
+            FirstVisibleCheck(m_parentRect);
+        }
+
+        /// <summary>
+        /// Fills the cell with a mini game. Unlike the other setters this one needs two objects,
+        /// and neither may be null.
+        /// </summary>
+        /// <param name="middleItem">The item the cell is listed under. It supplies the titles and
+        /// the number, and GetNo returns its id.</param>
+        /// <param name="miniGameInfo">The mini game whose details the popup shows on a click.</param>
+        /// <param name="rect">The view rect of the parent list.</param>
+        public void SetMiniGameInfo(MiddleItem middleItem, MiniGameInfo miniGameInfo, Rect rect)
+        {
+            m_cellType = CellType.MiniGame;
+            m_middleItem = middleItem;
+            m_miniGameItem = miniGameInfo;
             m_parentRect = rect;
             FirstVisibleCheck(m_parentRect);
         }
@@ -185,6 +206,8 @@
             }
             else if (m_cellType == CellType.MiniGame)
             {
+                // Only SetMiniGameInfo gives a cell this type, and it stores m_miniGameItem in the
+                // same call.
                 SmallItem miniGame = new SmallItem
                 {
                     id = m_miniGameItem.miniGameId,
